A render layer is drawn by one element that sits in the owner's panel, and there is no supported way for a derived generator to turn that drawing off for a while. The only choices are to unload the layer or to paint nothing by hand. Derived generators should be able to hide their layer and show it again at any time, including before it is first measured and across an unload. A hidden layer should keep its layout but do no drawing work, and come back up to date when shown. Layers that never use this must behave as they do today.

The generator owns a single renderer element. According to the description at the top of the file, that element is created on the first measure, adds itself to the owner's panel, and asks the owner to draw on every render. Unloading removes and disposes it, and the next measure builds a new one. Between those two points there is no state in which the layer exists but stays silent.

The drawing side confirms this. OnRender takes the pixel converter, verifies it if it is not initialised, and calls the owner's Render with a new graphics object, the converter, the bounds and the last window offset. Nothing on that path asks whether the layer is wanted at the moment. The invalidation side is just as direct: the generator's InvalidateRender forwards to the renderer, which calls InvalidateVisual straight away.

A derived generator could set Visibility on the renderer element itself, but that is fragile in two ways. Before the first measure there is no element to set it on, and after an unload the value disappears with the old element. The wish to hide a layer belongs to the generator, which outlives its renderers, so that is where I want to keep it.

There is already a precedent for this. The _clipSelf field is a renderer setting held on the generator, and OnCreate reads ClipSelf from the owner when it sets up a fresh element. I follow the same shape: a private field that defaults to true, a protected property called IsRendererVisible, a notification to the current renderer when the value really changes, and a check in OnCreate so that a new element starts out in the right state.

Setting the element to Hidden is not enough on its own. In WPF a hidden element still takes part in layout and still receives OnRender; only its output is withheld from the screen. A layer that redraws often would go on doing all its drawing for nobody. That is why OnRender has to decline while the layer is hidden, and why it must do so before it touches the converter or creates a graphics object.

Collapsed would avoid the render call, but it suits this class badly. A collapsed element drops out of layout, and making it visible again asks the parent to measure once more. The renderer is measured and arranged by its generator, which reserves no space for it, so a fresh pass over the owner's panel would be pure cost. With Hidden, the size and the clip keep following every arrange, and showing the layer needs at most a redraw.

Unloading while hidden is the other alternative the class suggests. It would dispose the converter, take the element out of the panel and lose its position among the children, and showing the layer would then depend on some later measure to bring it back. That is too much machinery for a switch that may flip often.

Skipping a draw creates an obligation. When WPF calls OnRender and nothing is drawn, the element's earlier content is replaced by nothing, so the layer would be blank when shown again. I therefore keep a flag in the renderer, _redrawWhenShown, which says that a draw was skipped or asked for while hidden. Showing the layer clears the flag and calls InvalidateVisual once. If nothing happened in the meantime, the flag is false, the old drawing is still valid, and no redraw is requested.

Two paths need the same rule: OnRender itself and the renderer's InvalidateRender. I put it in one small private method, DeferRender, which returns false while the layer is visible and otherwise sets the flag and returns true. OnRender returns early on true, and InvalidateRender calls InvalidateVisual only on false. The OnRender check is not redundant, because the pixel converter is given InvalidateVisual directly as its callback, and a change of size also makes WPF render again. Both bypass InvalidateRender and end up in OnRender.

Take a layer that has been drawn once, is then hidden, and receives three InvalidateRender calls before it is shown. Under the present lines the best a derived class can do is hide the element by hand, and each of the three calls still reaches InvalidateVisual; if a layout pass falls between them, that means three full calls to the owner's Render. Under the new lines the three calls only set the flag, Render is called zero times while hidden, and showing the layer leads to one InvalidateVisual and one draw.

As a second example, a derived constructor sets the property to false before any measure. There is no renderer yet, so only the field changes. The first measure creates the element, OnCreate sees false and sets Hidden, and the first arrange reaches OnRender, which sets the flag and returns without verifying the converter. When the property becomes true, the element is made Visible, the redraw is requested, and that first real draw verifies the converter just as a first draw does now. The same route covers an unload and reload while hidden.

Quick toggles need a check too. If a redraw is already pending in WPF and the layer is hidden and shown again before layout runs, the flag is still false, but WPF remembers its own invalidation and the draw takes place with the layer visible. If layout runs in between, OnRender sets the flag and showing the layer asks again. Either way the layer does not come back stale. Setting the property to the value it already has does nothing.

For existing generators the default matters most. With the field true, OnCreate leaves Visibility alone, DeferRender returns false, and both paths go on to the statements they run today. SpreadsheetHeaderBackgroundGenerator and SpreadsheetHeaderGridlineGenerator override CreateRenderer and the spreadsheet base supplies CreateGraphics; none of those signatures change. The new member on IRenderer is harmless because that interface is private to the generator and Renderer implements it. I should still check that no derived generator already has a member called IsRendererVisible.

A test should use a small concrete generator that counts its Render calls. It should pin down that no call arrives while hidden, even after a resize; that showing after an invalidation or a resize gives exactly one; that hiding and showing with nothing in between gives none; and that a layer hidden before its first measure, or across an unload, comes up hidden and draws once shown. One case should also leave the property untouched and expect the usual draw on first arrange. I also extend the file description and the comments on OnRender and InvalidateRender, since drawing is no longer unconditional.

@@ -4,7 +4,8 @@
  * each render asks the owner to draw through a graphics object that the concrete renderer creates.
  * Measure and arrange are forwarded to it, and arrange also updates its clip from
  * AdjustRectForClip. Unloading removes and disposes the renderer, so the next measure builds a new
- * one.
+ * one. A derived class can also hide the renderer while it stays in the panel: it is still measured
+ * and arranged but draws nothing, and a redraw that fell due meanwhile is made when it is shown.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -23,6 +24,11 @@
 		/// By default the renderer is clipped to its arranged rect.
 		/// </summary>
 		private bool _clipSelf = true;
+		/// <summary>
+		/// Kept here rather than on the renderer, so that it holds before the first measure and
+		/// is applied again to a renderer created after an unload.
+		/// </summary>
+		private bool _isRendererVisible = true;
 
 		#endregion // Private Members
 
@@ -108,6 +114,10 @@
 		#endregion // AdjustRectForClip
 		#region InvalidateRender
 
+		/// <summary>
+		/// Asks for a redraw. While IsRendererVisible is off the request is only remembered, and
+		/// the redraw is made once the renderer is shown again.
+		/// </summary>
 		protected void InvalidateRender()
 		{
 			if (_renderer != null)
@@ -156,6 +166,27 @@
 			}
 		}
 		#endregion // ClipSelf
+		#region IsRendererVisible
+
+		/// <summary>
+		/// Shows or hides the layer without unloading it. A hidden renderer stays in the panel and
+		/// keeps its layout and clip up to date, but Render is not called for it. The value may be
+		/// set before the renderer exists and outlives the renderer when the layer is unloaded.
+		/// </summary>
+		protected bool IsRendererVisible
+		{
+			get { return _isRendererVisible; }
+			set
+			{
+				if (value != _isRendererVisible)
+				{
+					_isRendererVisible = value;
+					if (_renderer != null)
+						((IRenderer)_renderer).OnVisibleChanged();
+				}
+			}
+		}
+		#endregion // IsRendererVisible
 		#endregion Protected
 		#endregion // Properties
 
@@ -167,6 +198,7 @@
 			void OnUnloaded();
 			void InvalidateLayout();
 			void InvalidateRender();
+			void OnVisibleChanged();
 			void Measure(Size availableSize);
 			void Arrange(Size finalSize);
 		}
@@ -183,7 +215,52 @@
 			private ElementPixelConverter PixelConverter;
 			private RectangleGeometry _clipGeometry;
 
+			/// <summary>
+			/// Set when a draw was skipped or asked for while the renderer was hidden.
+			/// </summary>
+			private bool _redrawWhenShown;
+
 			#region Private Methods
+
+			#region DeferRender
+			/// <summary>
+			/// Returns false while the renderer is visible. While it is hidden, notes that a redraw
+			/// is due when it is shown and returns true, so the caller leaves the drawing out.
+			/// </summary>
+			private bool DeferRender()
+			{
+				if (this.Owner.IsRendererVisible)
+					return false;
+
+				_redrawWhenShown = true;
+				return true;
+			}
+			#endregion // DeferRender
+
+			#region OnVisibleChangedOverride
+			/// <summary>
+			/// Uses Hidden rather than Collapsed, so that the renderer keeps its layout and showing
+			/// it does not make the panel measure again. If nothing fell due while it was hidden,
+			/// the earlier drawing is still valid and is simply shown.
+			/// </summary>
+			private void OnVisibleChangedOverride()
+			{
+				if (this.Owner.IsRendererVisible)
+				{
+					this.Visibility = Visibility.Visible;
+
+					if (_redrawWhenShown)
+					{
+						_redrawWhenShown = false;
+						this.InvalidateVisual();
+					}
+				}
+				else
+				{
+					this.Visibility = Visibility.Hidden;
+				}
+			}
+			#endregion // OnVisibleChangedOverride
 
 			#region OnClipSelfChangedOverride
 			private void OnClipSelfChangedOverride()
@@ -206,6 +283,10 @@
 				this.PixelConverter = new ElementPixelConverter(this, InvalidateVisual);
 				this.IsHitTestVisible = false;
 
+				// The layer may have been hidden before this renderer was created.
+				if (!this.Owner.IsRendererVisible)
+					this.Visibility = Visibility.Hidden;
+
 				_clipGeometry = new RectangleGeometry();
 				if (this.Owner.ClipSelf)
 					this.Clip = _clipGeometry;
@@ -218,9 +299,13 @@
 			/// <summary>
 			/// Verifies the pixel converter before the first draw, then passes the owner a graphics
 			/// wrapper, the converter, the render bounds and the converter's last window offset.
+			/// WPF also calls this for a hidden element; the draw is then put off until it is shown.
 			/// </summary>
 			protected override void OnRender(System.Windows.Media.DrawingContext drawingContext)
 			{
+				if (this.DeferRender())
+					return;
+
 				ElementPixelConverter dpi = PixelConverter;
 				if (!dpi.IsInitialized)
 					dpi.Verify();
@@ -252,9 +337,18 @@
 				this.InvalidateArrange();
 			}
 
+			/// <summary>
+			/// A hidden renderer is not invalidated; it only remembers that a redraw is due.
+			/// </summary>
 			void IRenderer.InvalidateRender()
 			{
-				this.InvalidateVisual();
+				if (!this.DeferRender())
+					this.InvalidateVisual();
+			}
+
+			void IRenderer.OnVisibleChanged()
+			{
+				this.OnVisibleChangedOverride();
 			}
 
 			void IRenderer.Measure(Size availableSize)
